Two of the legion reward groups, the personal and the legion-side war rewards, can tell a caller which number is next to claim. The boss damage, weekly aid, boss balance and boss kill groups cannot; they only answer yes or no for one number at a time. No group can say how many rewards are already taken. Code that wants a claim prompt or a progress figure has to probe every number itself. Every reward group should offer both answers up to a given highest number, with stored data and existing calls unchanged.

The role's legion data keeps its claimed rewards as numbered flags, one static descriptor per group. Each group has a thin layer of methods over its descriptor, and the header comment sums up the intended vocabulary: setting and checking for flags, and FirstFalse for the next unset flag. In practice that last part is uneven. The personal war flags and the legion-side war flags both expose a First method that hands maxNo and a 1 to FirstFalse, while the boss damage, aid, boss balance and boss kill groups stop at asking about one number.

The cause is simply that the wrappers are written group by group. Nothing about the damage or aid flags makes the question harder to answer: they are BitFlagValue32 descriptors just like the war ones, and the descriptors are private, so a caller outside the class cannot reach FirstFalse for them. The only route left is to call CheckDamageAchieve or its counterparts over and over from outside, and each feature that wants the answer has to write that walk again.

The second gap is shared by all six flag groups. None of them reports how many numbers are set. A progress figure such as three of five, or a test for whether a group is finished, needs that count, and the next unset number does not supply it. Rewards can be claimed out of order, so the first gap says little about what lies beyond it.

For the next number I follow the war methods exactly: the same shape, the same maxNo parameter and the same third argument of 1. Four new methods, FirstDamageAchieve, FirstAidAchieve, FirstBossBalance and FirstBossKill, then read like the two that exist. Using another start value or adding a start parameter would give one class two conventions for the same question, and a caller who knows the war methods would have to learn which group differs.

For the count I want one private helper, CountFlags, that takes a descriptor and maxNo, walks from 1 to maxNo inclusive and adds up the numbers for which Check is true. Each group gets a one-line public method over it. The alternative of six separate loops would repeat the same bounds six times, and an off-by-one in a single copy would be hard to notice. Storing a running count beside the flags is worse still: it adds a saved key, and every Set and Reset would have to keep it in step.

Counting could arguably live on BitFlagValue32 itself, where it might read whole words instead of single bits. I leave that type alone because the need is local to this class, and because Check already gives the right answer through a call the class makes today. Reward tables of this sort are probably short, so one Check per number is a fair price for keeping the storage layout out of this code.

Take a role with damage rewards 1, 2 and 4 claimed and a highest number of 5. Today the caller makes five separate checks and receives true, true, false, true, false, then works out both answers alone. With the new methods, CountDamageAchieve(5) returns 3. FirstDamageAchieve(5) passes 5 and 1 to FirstFalse, which by the header's description yields the next unset flag, so 3 is the number I expect. With a limit of 3 on the same role, the count is 2, since number 4 falls outside the range.

The edges of the count are easy to state. A maxNo of 0 or less never enters the loop and gives 0, which suits an empty reward table. A role with no claimed flags also gives 0. The upper bound is inclusive, so the highest number itself is counted, and a claim above maxNo is ignored. The last point matters if a table shrinks and old flags remain stored, because the figure then never exceeds the limit the caller supplied.

One case needs care with the First methods: when every number up to maxNo is set, the result is whatever FirstFalse returns for that situation, and I pass it through untouched, just as the war methods do. I do not want to wrap it in a different value for four groups and leave two as they are. A caller that only wants to know whether a group is complete can compare the count with the number of rewards, which does not depend on that return value at all.

The other assumption is the numbering. Starting at 1 follows the war groups, and the aid group is probably the same: the weekly clean-up already passes the aid reward table's MaxId to ResetAidAchieve, so the highest configured number is the natural argument for the new aid methods too. Whether the boss balance and boss kill numbers are also dense from 1 still has to be checked against their configuration. If a table had gaps, the count would remain correct, but the next unset number could name a reward that does not exist.

Nothing about saved roles changes. The new methods only ask questions of the existing descriptors through Check and FirstFalse; they call neither Set nor Reset, and no key is introduced. The existing Set, Check and Reset methods keep their signatures and bodies, so present callers behave as before. The header comment deserves a sentence on counting, because it is where a reader learns which operations a flag group offers.

A test should set numbers 1, 2 and 4 in one group and expect a count of 3 for a limit of 5, 2 for a limit of 3, and 0 for a limit of 0. It should clear number 2 by passing false and see the count for 5 drop to 2 and the next number become 2. It should also claim a reward in one group and confirm that the other five still count 0, since a wrapper pointed at the wrong descriptor is the likeliest slip here. Finally, after ResetAidAchieve over the same range, the aid count should be 0 again.

@@ -4,7 +4,8 @@
  * values use short string keys through the typed accessors. Per-number flags and counters go
  * through nine static BitFlagValue32 and FragmentValue32 descriptors on keys "0a" to "0i". Each
  * group of methods wraps one descriptor: Set/Check for flags, Add/Get/Sub/Reset for counters, and
- * FirstFalse for the next unset flag.
+ * FirstFalse for the next unset flag. Every flag group also has a Count method, which tells how
+ * many of its numbers from 1 up to a given one are set.
  */
 using System;
 
@@ -250,6 +251,20 @@
 		{
 			return s_LegionBossDamageAchieve.Check(this, no);
 		}
+		/// <summary>
+		/// Next unset damage reward number, looked up the same way as for the war groups.
+		/// </summary>
+		public int FirstDamageAchieve(int maxNo)
+		{
+			return s_LegionBossDamageAchieve.FirstFalse(this, maxNo, 1);
+		}
+		/// <summary>
+		/// How many damage reward numbers from 1 to maxNo are set.
+		/// </summary>
+		public int CountDamageAchieve(int maxNo)
+		{
+			return CountFlags(s_LegionBossDamageAchieve, maxNo);
+		}
 
 		/// <summary>
 		/// 行会捐献次数-物资
@@ -281,6 +296,17 @@
 		{
 			return s_LegionAidWeeklyAchieve.Check(this, no);
 		}
+		public int FirstAidAchieve(int maxNo)
+		{
+			return s_LegionAidWeeklyAchieve.FirstFalse(this, maxNo, 1);
+		}
+		/// <summary>
+		/// How many weekly aid reward numbers from 1 to maxNo are set.
+		/// </summary>
+		public int CountAidAchieve(int maxNo)
+		{
+			return CountFlags(s_LegionAidWeeklyAchieve, maxNo);
+		}
 		public void ResetAidAchieve(int maxNo)
 		{
 			s_LegionAidWeeklyAchieve.Reset(this, maxNo);
@@ -295,6 +321,13 @@
 			// FirstWarLegionAchieve does the same on the legion-side flags.
 			return s_LegionWarSelfAchieve.FirstFalse(this, maxNo, 1);
 		}
+		/// <summary>
+		/// How many personal war reward numbers from 1 to maxNo are set.
+		/// </summary>
+		public int CountWarSelfAchieve(int maxNo)
+		{
+			return CountFlags(s_LegionWarSelfAchieve, maxNo);
+		}
 		public void SetWarSelfAchieve(int no, bool flag = true)
 		{
 			s_LegionWarSelfAchieve.Set(this, no, flag);
@@ -307,6 +340,13 @@
 		{
 			return s_LegionWarLegionAchieve.FirstFalse(this, maxNo, 1);
 		}
+		/// <summary>
+		/// How many legion-side war reward numbers from 1 to maxNo are set.
+		/// </summary>
+		public int CountWarLegionAchieve(int maxNo)
+		{
+			return CountFlags(s_LegionWarLegionAchieve, maxNo);
+		}
 		public void SetWarLegionAchieve(int no, bool flag = true)
 		{
 			s_LegionWarLegionAchieve.Set(this, no, flag);
@@ -327,6 +367,17 @@
 		{
 			return s_LegionBossBalance.Check(this, no);
 		}
+		public int FirstBossBalance(int maxNo)
+		{
+			return s_LegionBossBalance.FirstFalse(this, maxNo, 1);
+		}
+		/// <summary>
+		/// How many boss balance reward numbers from 1 to maxNo are set.
+		/// </summary>
+		public int CountBossBalance(int maxNo)
+		{
+			return CountFlags(s_LegionBossBalance, maxNo);
+		}
 
 		/// <summary>
 		/// 行会跨服宠物BOSS击杀奖励领取
@@ -338,6 +389,31 @@
 		public bool CheckBossKill(int no)
 		{
 			return s_LegionBossKill.Check(this, no);
+		}
+		public int FirstBossKill(int maxNo)
+		{
+			return s_LegionBossKill.FirstFalse(this, maxNo, 1);
+		}
+		/// <summary>
+		/// How many boss kill reward numbers from 1 to maxNo are set.
+		/// </summary>
+		public int CountBossKill(int maxNo)
+		{
+			return CountFlags(s_LegionBossKill, maxNo);
+		}
+
+		/// <summary>
+		/// Counts the set flags of one group among the numbers 1 to maxNo, both ends included.
+		/// </summary>
+		private int CountFlags(BitFlagValue32 flags, int maxNo)
+		{
+			// Starts at 1 like the First methods; a maxNo below 1 gives 0.
+			int count = 0;
+			for (int no = 1; no <= maxNo; no++)
+			{
+				if (flags.Check(this, no)) count++;
+			}
+			return count;
 		}
 
 		/// <summary>
